The updater always saves the new executable as leadsMonitor.exe inside the Downloads folder under the user profile, and nothing can change that. On machines where that folder does not exist, the download fails with only a generic error. Where a user or administrator wants the installer kept somewhere else, such as a shared or managed folder, there is no option for it. Callers should be able to name a target folder and keep today's location as the default. A missing folder should be created. If launching fails, the error should say where the file was saved.

Today `downloadUpdate` takes no arguments. It asks the web service client for the executable as a Base64 string, decodes it, and builds the target path by combining the user profile folder with the fixed relative piece `Downloads\leadsMonitor.exe`. It writes the bytes there, adds a `~RUNASADMIN` compatibility entry for that path under the current user's AppCompatFlags layers key, calls `Application.Exit`, and starts the saved file. `update` just forwards to it. The only way to change where the file goes is to change the code.

That fixed path causes two problems. The first is that `File.WriteAllBytes` does not create missing directories. If the profile has no Downloads folder, for example because it was removed or redirected elsewhere, the write throws. The outer catch then logs it and shows "Error while download the new version", and the user cannot tell that the only problem was a missing folder. The second is that some deployments want the installer in a place the user profile does not control, and nothing lets them choose one.

I want an overload of `downloadUpdate` that takes a target folder, plus a matching overload of `update`. The parameterless methods stay and pass null, so `update()`, `downloadUpdate()` and the `Web_DownloadFileCompleted` handler keep their current behaviour. The form probably only creates an `UpdateController` and calls `checkUpdate`, and none of that changes. Overloading is safer than adding an optional parameter. An optional parameter changes the method signature seen by any already compiled caller, while a new overload leaves the existing entry point untouched.

I resolve the folder in a small private helper. If the argument is null, empty or only whitespace, it returns the user profile folder combined with "Downloads". Otherwise it returns `Path.GetFullPath` of the trimmed argument. For the default case this gives exactly the same final path as before, because combining the profile with "Downloads" and then with "leadsMonitor.exe" yields the same string as combining the profile with `Downloads\leadsMonitor.exe`. With a profile of C:\Users\u1, both give C:\Users\u1\Downloads\leadsMonitor.exe.

`GetFullPath` matters because the saved path is used twice after the write. It becomes the value name in the registry and the argument to `Process.Start`. Suppose a caller passes "updates" and the current directory is C:\Program Files\LeadsMonitor. Without the call, the registry entry would be the relative name "updates\leadsMonitor.exe", which the compatibility layer would never match to the launched file. With it, the folder becomes C:\Program Files\LeadsMonitor\updates and both uses get the same absolute path. If the argument contains characters that are invalid in a path, `GetFullPath` throws. That happens inside the outer try, so it ends in the same logged "Error while download the new version" message as any other failure.

The file name moves into a private constant instead of staying embedded in the relative path. The name no longer sits next to "Downloads", and it keeps one spelling however the folder is chosen.

Before writing, I call `Directory.CreateDirectory` on the resolved folder. It does nothing when the folder exists and creates the whole chain when it does not. This fixes the missing-Downloads case for the default path as well, so a profile without that folder now gets the file instead of an error. This is a deliberate change in behaviour, and the task names it. An alternative would be to fall back to the temp folder when Downloads is missing. I reject it because an installer buried in a temp folder is harder for the user to find, and the registry failure message already tells them to start the application themselves.

The registry value name is built today with `savePath.Replace(@"\\", @"\")`. For the old fixed path this did nothing, because `Path.Combine` never produced doubled separators there. Once the caller controls the folder it becomes harmful. A UNC folder such as \\fileserver\share turns into \fileserver\share\leadsMonitor.exe after the replace. That names a rooted path on the current drive, so the compatibility entry would point at a file that does not exist. Since the folder now always passes through `GetFullPath` or comes from `Path.Combine`, I drop the replace and use `savePath` directly. For the default path the value name is unchanged.

Once the folder can be anything, the launch failure message should say where the file went. Until now, "Error while open the downloaded exe" was enough, because the file was always in Downloads. Now the user may not know the location. I add the saved path to the message box text and keep its caption and icon. The log line in that catch already includes the exception, so it stays as it is. I also log the resolved save path before writing, right after the path is built. Support can then see where a failed or successful update was placed.

There are edge cases to consider. A target folder that points at an existing file rather than a directory makes `CreateDirectory` throw an IOException, which goes to the outer catch and shows the generic download error. That is acceptable. A read-only or access-denied folder fails in `CreateDirectory` or `WriteAllBytes` and takes the same path. The download itself still happens before the folder is resolved, so a bad folder costs one wasted request. Resolving first would mean restructuring the try block around the client call, and that is more churn than the option deserves.

Trailing separators are also handled. "D:\Updates\" and "D:\Updates" both produce D:\Updates\leadsMonitor.exe, because `Path.Combine` does not double the separator. Whitespace around the argument is trimmed before resolution, so a value pasted from a settings field with a trailing space does not create a folder whose name ends in a space.

The `Application.Exit` call and the comment explaining that execution continues after it are untouched. The ordering of registry entry, exit request and launch stays the same for every folder. So does the separate catch around the registry work that shows the "start manually" message. The doc comment on the parameterless `update` still holds, because it still runs the download-and-launch sequence. The new overload gets its own comment saying the folder argument follows the same rules as in `downloadUpdate`.

`checkUpdate` does not change. Version comparison has nothing to do with where the file is stored, and the shared lazily created client is still set up the same way at the start of both download paths, because the overload keeps that guard.

A test should pin down several things: the resolved path for null, empty and whitespace input equals the profile's Downloads folder plus the file name; a relative folder resolves against the current directory; a UNC folder keeps both leading backslashes in the value used for the registry; and a non-existent nested folder is created before the write. The web service call and the launch are hard to unit test, so the helper is the natural place to test. Leaving it private keeps the public surface to the two overloads, and tests can reach it through the overloads with a stubbed client if that becomes necessary.

@@ -25,6 +25,11 @@
         private LeadsWSClient client;
 
         /// <summary>
+        /// File name used for the downloaded executable, whatever folder it is saved in.
+        /// </summary>
+        private const string UPDATE_FILE_NAME = "leadsMonitor.exe";
+
+        /// <summary>
         /// Returns one of three ApplicationConstant update states; any failure, including a
         /// malformed version string, yields UPDATE_NONE.
         /// </summary>
@@ -90,7 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the new version into the user's Downloads folder and launches it.
+        /// </summary>
         public void downloadUpdate()
+        {
+            downloadUpdate(null);
+        }
+
+        /// <summary>
+        /// Downloads the new version into the given folder and launches it. A null, empty or
+        /// whitespace-only folder means the Downloads folder under the user profile; a relative
+        /// folder is resolved against the current directory, and a missing folder is created.
+        /// </summary>
+        public void downloadUpdate(string targetFolder)
         {
             if (client == null)
             {
@@ -105,8 +123,14 @@
                 {
                     
                     byte[] exeData = Convert.FromBase64String(exeBase64);
-                    // The Downloads path is built from the user profile folder.
-                    string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"Downloads\leadsMonitor.exe");
+                    // The folder is the one requested by the caller, or Downloads under the user
+                    // profile when none was given.
+                    string saveFolder = resolveSaveFolder(targetFolder);
+
+                    // Creates the folder and any missing parents; does nothing if it already exists.
+                    Directory.CreateDirectory(saveFolder);
+                    string savePath = Path.Combine(saveFolder, UPDATE_FILE_NAME);
+                    UtilityFunctions.Log("Saving the new version to : " + savePath);
 
                     // Any earlier file with the same name is overwritten.
                     File.WriteAllBytes(savePath, exeData);
@@ -124,7 +148,9 @@
                             if (appCompatKey != null)
                             {
                                 // Add the AppCompatFlags for the specified executable
-                                appCompatKey.SetValue(savePath.Replace(@"\\", @"\"), "~RUNASADMIN");
+                                // savePath is already absolute and normalised; collapsing doubled
+                                // backslashes would break UNC folders such as \\server\share.
+                                appCompatKey.SetValue(savePath, "~RUNASADMIN");
                                 UtilityFunctions.Log("Compatibility setting updated successfully.");
                             }
                             else
@@ -150,7 +176,7 @@
                     } catch (Exception ex)
                     {
                         UtilityFunctions.Log("Error while open the downloaded exe : " + ex.ToString());
-                        MessageBox.Show("Error while open the downloaded exe" , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Error while open the downloaded exe. The file was saved to : " + savePath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -181,6 +207,15 @@
         }
 
         /// <summary>
+        /// Same as update(), but saves the new executable into the given folder. The folder
+        /// follows the same rules as in downloadUpdate(string).
+        /// </summary>
+        public void update(string targetFolder)
+        {
+            downloadUpdate(targetFolder);
+        }
+
+        /// <summary>
         /// When an asynchronous download completes, this handler runs the full download-and-launch
         /// sequence again.
         /// </summary>
@@ -189,5 +224,22 @@
             downloadUpdate();
         }
 
+        /// <summary>
+        /// Turns the folder requested by the caller into an absolute path. Null, empty or
+        /// whitespace-only input falls back to the Downloads folder under the user profile, which
+        /// is where the update is saved by default.
+        /// </summary>
+        private string resolveSaveFolder(string targetFolder)
+        {
+            if (String.IsNullOrWhiteSpace(targetFolder))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            }
+
+            // A relative folder is resolved against the current directory, so the registry entry
+            // and the launch both get the same full path.
+            return Path.GetFullPath(targetFolder.Trim());
+        }
+
     }
 }
